When the smoke debuff ends, the boss cursor keeps all the wobble the debuff gave it, so each round of smoke leaves the boss's aim permanently worse. The hero has the opposite problem: their wobble is wiped to zero, which also erases wobble that came from anything else. When the debuff ends, it should take back exactly what it contributed, from both the hero and the boss cursor, and leave other wobble alone. Neither value may drop below zero as a result. How strongly smoke builds up while active should not change.

The debuff raises two wobble values that it does not own. On begin it adds `wobbleVikingStrength` to the hero, and each counted refresh adds `wobbleBossStrength_Free` to the boss cursor and `wobbleVikingStrength` to the hero again. The ending treats the two very differently. The hero's `WobbleAmount` is assigned `0f`, and the boss cursor is not touched at all. Both come from the same gap: the effect never remembers how much it put in, so at the end it can only overwrite or do nothing.

The boss side is the more serious half. Suppose `wobbleBossStrength_Free` is 0.2 and `maxStackNumber` is 3. Three refreshes take a steady cursor from 0 to 0.6. The debuff ends, the hit count goes back to zero, and the cursor still sits at 0.6. A second full round then starts from there and leaves it at 1.2. The cap limits one application only, so across a match the boss's wobble can climb without bound. With the new ending, the first round finishes at 0 and so does the second.

The hero side fails in the other direction. Take `wobbleVikingStrength` as 0.5 and a hero who already carries 1.0 of wobble from something else. Begin plus three refreshes brings the hero to 3.0. Today the end of the debuff puts them at 0, so the unrelated 1.0 is lost. Subtracting the smoke's own 2.0 leaves the 1.0 where it was. A hero who had no other wobble still ends at 0, as now, so the common case keeps its result.

The fix is to keep two running tallies, one for the hero and one for the boss cursor, and to raise each tally in the same step as the value it mirrors. I put that pairing into two small helpers, `AddHeroWobble` and `AddBossWobble`, and send every increase through them. The hero is increased in two places, begin and refresh, and if either one forgot the tally the ending would quietly be wrong. The helpers also carry the existing checks on the controllers, so refresh simply calls both.

I considered working out the contribution at the end from `_smokeHits` and the config strengths. It would need no new fields, but it depends on the begin step counting as one extra hit for the hero and none for the boss, and it would break if a strength changed while the debuff was running. I also rejected saving each value at the start and restoring it at the end. That would undo anything another effect added in the meantime, and it goes wrong for the boss as soon as two heroes are smoked at once, because whichever debuff ended last would restore a stale number.

That overlap deserves a closer look, since the boss comes from a singleton and several heroes can probably feed the same cursor. With tallies, each debuff withdraws only its own share. If one hero's smoke has added 0.6 and another's 0.4, the cursor is at 1.0. When the first ends it drops to 0.4, and when the second ends it reaches 0, in whichever order they finish, give or take float rounding.

Subtraction brings a risk that assignment did not have, because something else may have lowered or cleared the wobble while the smoke was active. Taking the full tally away would then push the value negative, so both results go through `Mathf.Max` with a floor of `0f`. Rounding is a smaller worry. Starting from zero, the tally goes through the same additions as the value itself, so the two should cancel cleanly.

The boss cursor has to be released outside the hero check. If the hero object is already destroyed when the debuff ends, the boss should still recover. Both tallies are then cleared next to each other whether or not either controller still exists. The hit count is already reset at the end, which suggests an instance can be used again, and a leftover tally would make the next ending subtract too much.

I keep the call to `RefreshConfigValues` after the hero's wobble is settled, as it is today. If that method rewrites `WobbleAmount` itself, its result still wins, exactly as it does now; that is worth checking. I leave `WobbleFrequency` alone. Begin assigns it outright, and whether the config reload puts it back also has to be checked, but it is a separate matter from the amounts. The opening comment says the hero's wobble is set to zero, which will no longer be true, so it has to describe the tally instead.

A test should pin the steady case first: begin, more refreshes than the cap, end, and both values back at zero. It should then run a second round on the same instance and expect the same peak and the same finish. Beyond that I want a hero with wobble of their own who keeps it, two debuffs sharing one boss and ending in either order, a value cleared midway that stays at zero and not below, and a hero destroyed before the end while the boss cursor still recovers.

@@ -1,8 +1,9 @@
 /*
  * Applies the smoke debuff. On begin a hero gets wobble, sign-flipped movement speeds and a
  * looping effect. Each refresh adds more wobble to the hero and to the boss cursor, up to
- * maxStackNumber times. On end it stops the effect, resets the hit count and sets the hero's
- * wobble to zero.
+ * maxStackNumber times. The wobble given to each of them is tallied as it is added. On end it
+ * stops the effect, resets the hit count and takes the tallied wobble back from the hero and
+ * from the boss cursor, leaving wobble from any other source in place.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
         private int _smokeHits;
 
+        // Wobble this effect has added since Begin. End takes back these amounts and no more,
+        // because other effects may be feeding the same hero or the same boss cursor.
+        private float _heroWobbleAdded;
+        private float _bossWobbleAdded;
+
         protected override void Begin()
         {
             base.Begin();
@@ -29,7 +35,7 @@
             _heroCtrl = (_modifierStack as HeroModifierStack)?.GetHeroController();
             if (_heroCtrl)
             {
-                _heroCtrl.WobbleAmount += _config.wobbleVikingStrength;
+                AddHeroWobble(_config.wobbleVikingStrength);
                 _heroCtrl.WobbleFrequency = _config.wobbleVikingFreq;
                 _heroCtrl.RefreshConfigValues();
             
@@ -42,6 +48,25 @@
 
             }
             
+        }
+
+        // Every increase goes through these two methods so that the tallies stay in step.
+        private void AddHeroWobble(float amount)
+        {
+            if (_heroCtrl)
+            {
+                _heroCtrl.WobbleAmount += amount;
+                _heroWobbleAdded += amount;
+            }
+        }
+
+        private void AddBossWobble(float amount)
+        {
+            if (_bossCtrl)
+            {
+                _bossCtrl.Cursor.WobbleAmount += amount;
+                _bossWobbleAdded += amount;
+            }
         }
 
         public override void Refresh()
@@ -57,15 +82,8 @@
             _smokeHits++;
             // The boss is reached through the singleton read in Begin, whatever kind of stack this
             // effect sits on.
-            if (_bossCtrl)
-            {
-                _bossCtrl.Cursor.WobbleAmount += _config.wobbleBossStrength_Free;
-            }
-
-            if (_heroCtrl)
-            {
-                _heroCtrl.WobbleAmount += _config.wobbleVikingStrength;
-            }
+            AddBossWobble(_config.wobbleBossStrength_Free);
+            AddHeroWobble(_config.wobbleVikingStrength);
         }
 
         protected override void Run()
@@ -77,13 +95,23 @@
         {
             GameManagers.Fx.Stop(FxTarget.Local, _dotFxId);
             _smokeHits = 0;
+            // The boss cursor is released outside the hero check, so it recovers even when the
+            // hero is already gone.
+            if (_bossCtrl)
+            {
+                _bossCtrl.Cursor.WobbleAmount = Mathf.Max(0f, _bossCtrl.Cursor.WobbleAmount - _bossWobbleAdded);
+            }
+
             if (_heroCtrl)
             {
-                // Wobble is set to zero outright rather than reduced by what this effect added,
-                // and then the controller reloads its config values.
-                _heroCtrl.WobbleAmount = 0f;
+                // Only this effect's share is taken back. The floor covers wobble that something
+                // else cleared in the meantime. Then the controller reloads its config values.
+                _heroCtrl.WobbleAmount = Mathf.Max(0f, _heroCtrl.WobbleAmount - _heroWobbleAdded);
                 _heroCtrl.RefreshConfigValues();
             }
+
+            _bossWobbleAdded = 0f;
+            _heroWobbleAdded = 0f;
             
             base.End();
         }
